The stall filter panel is supposed to bring back the choices from the last confirmed filter when the same sub-class is reopened. Today that memory is easily lost. If a player confirms a filter for one sub-class, then opens another sub-class and closes it without confirming, the first sub-class's choices are gone when it is reopened. Choices in item slots beyond the sixth are never remembered at all. The remembered choices should change only when the player confirms. They should cover every filter item the panel has, so reopening a confirmed sub-class always shows what was confirmed.

The panel keeps two pieces of state across opens. m_LastSubClassID is set in OnClickOK, and m_LastFilterChooseData holds one remembered choice per slot, also written in OnClickOK. Init reads them to decide what to show. The comment on the fields promises that they describe the last confirmed filter. The code does not keep that promise, because Init also writes to the array.

In Init, when m_LastSubClassID differs from the incoming uiindex, every entry of m_LastFilterChooseData is set to -1. m_LastSubClassID itself is left alone, since only OnClickOK changes it. Take this sequence. The player confirms sub-class 3 with slot 0 on choice 2 and slot 1 on choice 5, leaving m_LastSubClassID at 3 and the array at 2, 5, -1, -1, -1, -1. Then they open sub-class 7. Because 3 differs from 7, the array is wiped to all -1. They close with OnClickClose, and nothing else changes. When they reopen sub-class 3, the check sees 3 equal to 3 and skips the wipe, but the array is already all -1, so no ShowChoose call happens and both choices are lost. Merely opening a different sub-class is enough to destroy the memory, even though the sub-class ID still claims it belongs to 3.

The second gap is the fixed size. The array is created with six entries, and both Init and OnClickOK guard their accesses with a length check. Nothing in the code ties m_FilterItems to six items. If the inspector gives the panel eight items and a stall view row lists seven non-negative filters, slot 6 is filled and shown by Init. OnClickOK skips saving it because 6 is not below 6, so that choice is silently forgotten on every reopen. The same initial array also starts as six zeros rather than -1. That is harmless only because the first Init with any uiindex other than -1 wipes it.

I want the memory to change only on OK, and to be consulted only when it matches. Init therefore stops writing to m_LastFilterChooseData. It computes a flag, true when m_LastSubClassID equals m_MySubClassID, and the restore condition inside the slot loop requires that flag alongside the existing bounds and non-negative checks. Opening sub-class 7 then no longer touches anything. Reopening 3 finds the array still holding 2 and 5 and calls ShowChoose with them, exactly as the header comment describes.

For the size, I add a small private helper that OnClickOK calls right after recording the sub-class. It resizes the array to m_FilterItems.Length when the lengths differ and then sets every entry to -1. The loop then fills in the active slots. Clearing first matters now that Init no longer resets anything, because otherwise a slot left inactive by the newly confirmed sub-class could keep a value from an older one. Those stale values would not be restored under the current flag. Still, I would rather the array describe exactly one confirm. With the array matching the item count, the i < m_LastFilterChooseData.Length guard in OnClickOK is always true. I leave it in place since it costs nothing.

I start the field as an empty array rather than six zeros. The existing nCount bound in Init then means nothing is restored before the first OK, even in the odd case where uiindex is -1 and equals the initial m_LastSubClassID. Under the old code that case skipped the wipe and could call ShowChoose(0) on the first slots, which were never chosen. An empty array closes that hole without adding a separate "has confirmed" flag.

I considered keying the memory by filter ID instead of slot. That would survive sub-class changes, but it is a behaviour change the header does not ask for. The panel deliberately remembers per slot and only for the same sub-class. I also considered keeping the wipe and moving the m_LastSubClassID update into Init. That would make closing without OK on another sub-class discard the confirmed choices outright, which is the same loss by another route. Writing only on OK is the only arrangement where the stored sub-class and the stored choices can never disagree.

Some behaviour stays as it was. Reopening the same sub-class after closing without OK still reapplies the last confirmed choices, as the Init comment says, and the new comment keeps that point. OnClickOK still writes each active item's result into m_BufferFilter through ModifyByFilterID and hands it to StallWindowBuy or StallWindowPublic by m_SourceWindowID. None of that changes. Nothing public changes either. StallRootLogic holds the panel as m_Filter, and the panel's public methods keep their signatures.

A few edge cases remain. A sub-class whose stall view row is missing leaves every item inactive. OK on it records that sub-class and an all -1 array, so nothing is restored later, which is correct. Confirming sub-class 7 after confirming 3 replaces the memory entirely, so reopening 3 shows defaults. The panel only ever promised the last confirm, so that is also correct. If the item count changes between confirms, the helper resizes the array and nothing indexes past it.

A test should confirm 3 with choices in two slots, open and close 7 without OK, and reopen 3, expecting ShowChoose with both values. It should also open 3 fresh after confirming 7 and expect no restore. With eight items and seven filters, it should expect slot 6 to come back after a confirm. Finally, before any OK with uiindex -1, it should expect no ShowChoose at all.

@@ -32,10 +32,11 @@
 
     /// <summary>
     /// Sub-class of the last confirmed filter, -1 until the first OK. The array holds one
-    /// remembered choice per slot, with -1 meaning none.
+    /// remembered choice per filter item slot, with -1 meaning none, and is empty until the first
+    /// OK. Both change only on OK, so opening the panel never discards them.
     /// </summary>
     private int m_LastSubClassID = -1;
-    private int[] m_LastFilterChooseData = new int[6];
+    private int[] m_LastFilterChooseData = new int[0];
             
     public void Init(int id, StallData.StallLookFilter filter)
     {
@@ -46,15 +47,11 @@
         m_MySubClassID = filter.uiindex;
         m_BufferFilter = filter;
 
-        // A different sub-class discards the remembered choices. Reopening the same sub-class
-        // keeps them, even if the last open was closed without OK.
-        if (m_LastSubClassID != m_MySubClassID)
-        {
-            for (int i = 0; i < m_LastFilterChooseData.Length; i++)
-            {
-                m_LastFilterChooseData[i] = -1;
-            }
-        }
+        // The remembered choices belong to the sub-class of the last OK and apply only to it.
+        // Opening a different sub-class leaves them untouched, so closing that one without OK
+        // and reopening the confirmed sub-class still restores them. Reopening the same
+        // sub-class reapplies them even if the last open was closed without OK.
+        bool bRestoreChoose = (m_LastSubClassID == m_MySubClassID);
 
         //clean
         for (int i = 0; i < m_FilterItems.Length; i++)
@@ -78,7 +75,8 @@
                     m_FilterItems[nCount].gameObject.SetActive(true);
                     m_FilterItems[nCount].Init(nFilter);
 
-                    if (nCount < m_LastFilterChooseData.Length && m_LastFilterChooseData[nCount] >= 0)
+                    if (bRestoreChoose &&
+                        nCount < m_LastFilterChooseData.Length && m_LastFilterChooseData[nCount] >= 0)
                     {
                         m_FilterItems[nCount].ShowChoose(m_LastFilterChooseData[nCount]);
                     }
@@ -93,6 +91,10 @@
     {
         // Records the sub-class so that the choices saved below are reused only for it.
         m_LastSubClassID = m_MySubClassID;
+
+        // Starts from a clean array with one entry per item, so slots left inactive by this
+        // sub-class hold no choice from an older confirm.
+        ResetLastFilterChooseData();
 
         for (int i = 0; i < m_FilterItems.Length; i++)
         {
@@ -133,6 +135,23 @@
         OnClickClose();
     }
 
+    /// <summary>
+    /// Sizes the remembered choices to one entry per filter item, so every slot Init can fill
+    /// is remembered, and marks every entry as no choice.
+    /// </summary>
+    private void ResetLastFilterChooseData()
+    {
+        if (m_LastFilterChooseData.Length != m_FilterItems.Length)
+        {
+            m_LastFilterChooseData = new int[m_FilterItems.Length];
+        }
+
+        for (int i = 0; i < m_LastFilterChooseData.Length; i++)
+        {
+            m_LastFilterChooseData[i] = -1;
+        }
+    }
+
     public void OnClickClose()
     {
         gameObject.SetActive(false);
